The plant-resource popup silently leaves out every plantable resource the current player cannot afford, so players cannot tell whether a resource is missing or just too expensive. Show every plantable resource instead, with the unaffordable ones visible but disabled and doing nothing when clicked. Each popup also builds its button row in its own way. The pillage popup places its button from the template's world position. The public-work popups leave the template button showing. All popups should build their rows the same way, so clones line up from the template's local position and the template is always hidden afterwards.

Each popup type has its own populate method, and they handle the template button differently. `PopulateForPlanting` turns on the "Button" template and clones it once per affordable resource. It sets each clone's `localPosition` from its own `localPosition` plus `x` widths and `x` pads, switches the template off, and writes the captions. `PopulateForPillageResults` repeats most of this for a single clone, but takes `newButton.transform.position`, which is a world position, and writes it back as a `localPosition`. `PopulateForPublicWork` only calls `CheckPrefab()` and `SetActive(true)`, so the template stays visible in that popup and nothing else appears. The `CreateButton` helper exists, already takes an interactability callback and a displacement, and nothing calls it. It has the same world-versus-local mistake as the pillage code.

The visible problem is in planting. The loop does `continue` when `CanAfford` returns false, so an unaffordable resource gets no button at all. The layout comment even notes that the skipped entries leave no gaps. The player sees a shorter row and has no way to know what is missing or why.

Some engineers would simply drop the `continue` and set `interactable` in the existing loop. I would rather use the helper that already models this: `CreateButton` takes a `Func<bool> isInteractable`, which is exactly the missing piece. If planting uses it, the other two popups should as well. Otherwise three hand-written copies of template activation, cloning, layout and captions remain, and the pillage copy is already wrong. So I will rebuild population around one routine, `PopulateRow`. It takes a sequence of entries, the action-button caption and the title. It turns the template on, creates one button per entry through `CreateButton` at displacement (index, index), turns the template off, and writes both texts.

An entry needs a sprite, whether it is interactable, and an optional click action. I will add a small private `RowEntry` struct with those three fields next to the static state. A struct keeps it cheap, and it is private, so no other file depends on it. `PopulateRow` takes an `IEnumerable<RowEntry>`, so the file needs `System.Collections.Generic`. The populate methods build a `List<RowEntry>` from the same namespace.

`CreateButton` needs two fixes. First, it reads `newButton.transform.position` as the base for a local position. A freshly instantiated clone parented under the template's parent with world position kept ends up at the template's local position. The reliable base is therefore `prefab.transform.localPosition`, and I will read that directly. Second, the pillage button currently has no click handler, so a null `buttonAction` must skip `SetupTrigger` rather than pass null into it. The summary comment gets both facts: displacement is measured from the template's local position, and a null action means no handler.

Planting then builds one entry per resource from `Rules.PlantableResources()`. The sprite comes from `src.UnusedSprite(item)`, and interactability is the same `CanAfford(GetPlantingCost(item))` test that drives the `continue` today. The click body is kept word for word. It marks `ActionTaken`, raises `ChangePhaseAction` with a non-immediate `PhaseAction` that plants the captured `inner` resource, and calls `Hide(false)`. I will attach it only when the resource is affordable and pass null otherwise.

That guard matters because `SetupTrigger` is an extension defined elsewhere, and it probably wires an event trigger rather than `Button.onClick`. If so, it might fire even on a button whose `interactable` is false. Leaving unaffordable buttons without a handler makes them inert whatever `SetupTrigger` does inside. A disabled click then cannot register a phase action and close the panel.

For example, suppose the rules list three plantable resources A, B and C, the player cannot afford B, and the template button is 100 wide. Today the row shows A at offset 0 and C at offset 120 from the template, and B is missing. With the new lines, A sits at 0, B at 120 and C at 240, which are exactly the `CreateButton` offsets for (0,0), (1,1) and (2,2). B uses Unity's disabled tint and has no handler. Clicking A or C does exactly what it does today.

Pillage builds a single entry from `PillagedResource`, marked interactable with no action. After the row is built, `PillagedResource` is reset to `ResourceType.Unknown`, which keeps the header's promise that the value is reset once the popup is filled. Say the template sits at local (10, -40, 0) under a parent whose world origin is elsewhere, so its world position is some other point (wx, wy, wz). Today the clone's `localPosition` becomes (wx, wy, wz), which is probably off to one side of the panel. With the new lines, displacement (0,0) puts it exactly at (10, -40, 0), over the template it replaces. Captions stay "Ok" and "Pillaged resources".

The public-work popups have no entries to list yet, and I do not want to invent data sources for them. Passing an empty list to `PopulateRow` still hides the template, so the stray button is gone. The action button needs a caption, so I will use "Ok" for the info-only variant and "Cancel" for the selectable one, matching the two existing popups. The title becomes "Public works". These texts are new, but today those popups show whatever was left over from the previous popup, so nothing sensible is lost. `PopulateForBuilding` stays empty, since it never touches the template.

Some behaviour is deliberately unchanged. `Show` still activates the object before populating, which `GetActionButton` needs because it searches only active buttons. `PopulateRow` keeps the original order: the template is switched off before the action button is looked up, as the planting and pillage code do now. `Hide` and `Clear` do not change. Clones are still parented next to the template and named as clones, so `Clear` destroys them and keeps the template, the action button and the title. The stray `GetComponentInChildren<Text>()` calls with discarded results go away along with the code around them.

One ordering detail changes. In planting, `FindObjectOfType<Resource>()` now runs before `CheckPrefab()`, because the entries are built before the row. This only matters if both lookups would fail, and then only the exception type differs. Inside `PopulateRow`, the closure passed to `CreateButton` captures a per-iteration local copy of the entry's interactability, so later entries cannot leak into earlier buttons. The planting lambda still captures `inner` per iteration, as it does today. The original enclosing `var x` that the inner `Find(x => ...)` parameter shadowed no longer exists, which removes a latent name clash.

A test should pin down several things. With a player who can afford only some plantables, every plantable gets a clone, in rules order. Interactability matches `CanAfford`. Clone i sits at template local x + i*(width + 20). Invoking the trigger on a disabled clone registers no phase action and leaves the panel open. The pillage clone should sit exactly at the template's local position, and `PillagedResource` should read `Unknown` afterwards. After `Show(PublicWork)` and `Show(PublicWorkInfo)`, the template should be inactive, with captions "Cancel" and "Ok" respectively.

@@ -8,6 +8,7 @@
  * is filled.
  */
 using System;
+using System.Collections.Generic;
 using RulesLibrary.Contracts;
 using RulesLibrary.Implementations.Base;
 using TransportTypes.GameTypes;
@@ -34,6 +35,17 @@
 
     public static ResourceType PillagedResource;
 
+    /// <summary>
+    /// One button of a popup row: the sprite shown, whether it can be clicked and what a click
+    /// does. A null OnClick leaves the button without a click handler.
+    /// </summary>
+    private struct RowEntry
+    {
+        public Sprite Sprite;
+        public bool Interactable;
+        public Action OnClick;
+    }
+
     public void Show(WarningPanelType type)
     {
         // Activating first matters because GetActionButton searches only active children.
@@ -144,30 +156,49 @@
         throw new MissingComponentException("Missing action title");
     }
 
-    private void PopulateForPlanting()
+    /// <summary>
+    /// Clones the template once per entry and lays the clones out in a row starting at the
+    /// template's local position, then hides the template again so that it stays out of view and
+    /// remains available for the next populate call, and finally sets the caption of the action
+    /// button and the title.
+    /// </summary>
+    private void PopulateRow(IEnumerable<RowEntry> entries, string actionCaption, string title)
     {
         GameObject prefab = CheckPrefab();
         prefab.SetActive(true);
 
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            bool interactable = entry.Interactable;
+            CreateButton(prefab, () => interactable, entry.Sprite, entry.OnClick, new Vector2(index, index));
+            index++;
+        }
+
+        prefab.SetActive(false);
+
+        GetActionButton().GetComponentInChildren<Text>().text = actionCaption;
+        GetTitle().GetComponent<Text>().text = title;
+    }
+
+    private void PopulateForPlanting()
+    {
         Resource src = FindObjectOfType<Resource>();
-
-        var x = 0;
-        // Unaffordable resources are skipped before x is incremented, so the buttons shown sit
-        // side by side with no gaps.
+        var entries = new List<RowEntry>();
+
+        // Every plantable resource gets a button, in rules order. Unaffordable ones are shown
+        // disabled and get no click handler, so the row keeps its gaps visible to the player; with
+        // a button width of 100 and pad 20, buttons land at offsets 0, 120, 240 and so on from
+        // the template's local position.
         foreach (var item in Info.Manager.Rules.PlantableResources())
         {
-            if (!Info.Manager.GameState.CurrentPlayer.CanAfford(Info.Manager.Rules.GetPlantingCost(item)))
-                continue;
-
-            GameObject newButton = UnityEngine.Object.Instantiate(prefab);
-            newButton.transform.SetParent(prefab.transform.parent);
-            newButton.GetComponent<Button>().image.sprite = src.UnusedSprite(item);
+            bool affordable = Info.Manager.GameState.CurrentPlayer.CanAfford(Info.Manager.Rules.GetPlantingCost(item));
 
             ResourceType inner = item;
             // On click the action is marked taken and a non-immediate phase action is registered
             // that plants the captured resource on the tile given later, using the matching entry
             // from the rules' plantable list.
-            newButton.SetupTrigger(() =>
+            Action plant = () =>
             {
                 Info.Manager.CurrentAction.Active = ActionStateValue.ActionTaken;
                 ChangePhaseAction(this, new ActionArgs()
@@ -176,26 +207,17 @@
                     ExecuteImmediately = false
                 });
                 Hide(false);
-            }, true);
-
-            Vector3 coordinates = newButton.transform.localPosition;
-            RectTransform rt = newButton.GetComponent<RectTransform>();
-
-            const int pad = 20;
-            // With a button width of 100 and pad 20, buttons land at offsets 0, 120, 240 and so on
-            // from the template's position.
-            newButton.transform.localPosition = new Vector3(coordinates.x + (x * rt.sizeDelta.x) + (x * pad), coordinates.y, coordinates.z);
-
-            x++;
-        }
-
-        // The template is hidden again so that it stays out of view and remains available for the
-        // next populate call.
-        prefab.SetActive(false);
-
-        GetActionButton().GetComponentInChildren<Text>().text = "Cancel";
-        GetComponentInChildren<Text>();
-        GetTitle().GetComponent<Text>().text = "Please select the resource to plant";
+            };
+
+            entries.Add(new RowEntry
+            {
+                Sprite = src.UnusedSprite(item),
+                Interactable = affordable,
+                OnClick = affordable ? plant : null
+            });
+        }
+
+        PopulateRow(entries, "Cancel", "Please select the resource to plant");
     }
 
     private void PopulateForBuilding()
@@ -204,7 +226,9 @@
 
     /// <summary>
     /// The button is interactable only if isInteractable returns true; displacement.x counts button
-    /// widths and displacement.y counts pads, so (2, 2) with width 100 shifts by 240.
+    /// widths and displacement.y counts pads, both measured from the template's local position, so
+    /// (2, 2) with width 100 shifts by 240. A null buttonAction leaves the button without a click
+    /// handler.
     /// </summary>
     private void CreateButton(GameObject prefab, Func<bool> isInteractable, Sprite sprite, Action buttonAction, Vector2 displacement)
     {
@@ -215,9 +239,12 @@
         button.interactable = isInteractable();
         button.image.sprite = sprite;
 
-        newButton.SetupTrigger(buttonAction, true);
-
-        Vector3 coordinates = newButton.transform.position;
+        if (buttonAction != null)
+        {
+            newButton.SetupTrigger(buttonAction, true);
+        }
+
+        Vector3 coordinates = prefab.transform.localPosition;
         RectTransform rt = newButton.GetComponent<RectTransform>();
 
         const int pad = 20;
@@ -226,33 +253,29 @@
 
     private void PopulateForPublicWork(bool infoOnly = false)
     {
-        GameObject prefab = CheckPrefab();
-        prefab.SetActive(true);
+        // No public work entries are listed yet; an empty row still keeps the template hidden.
+        PopulateRow(new List<RowEntry>(), infoOnly ? "Ok" : "Cancel", "Public works");
     }
 
     private void PopulateForPillageResults()
     {
-        GameObject prefab = CheckPrefab();
-        prefab.SetActive(true);
-
         Resource src = FindObjectOfType<Resource>();
 
-        // A single button shows the pillaged resource; no click handler is attached.
-        GameObject newButton = UnityEngine.Object.Instantiate(prefab);
-        newButton.transform.SetParent(prefab.transform.parent);
-        newButton.GetComponent<Button>().image.sprite = src.UnusedSprite(PillagedResource);
-
-        Vector3 coordinates = newButton.transform.position;
-        newButton.GetComponent<RectTransform>();
-
-        newButton.transform.localPosition = new Vector3(coordinates.x, coordinates.y, coordinates.z);
-
-        prefab.SetActive(false);
-
-        GetActionButton().GetComponentInChildren<Text>().text = "Ok";
-        GetComponentInChildren<Text>();
+        // A single button, placed where the template sits, shows the pillaged resource; no click
+        // handler is attached.
+        var entries = new List<RowEntry>
+        {
+            new RowEntry
+            {
+                Sprite = src.UnusedSprite(PillagedResource),
+                Interactable = true,
+                OnClick = null
+            }
+        };
+
+        PopulateRow(entries, "Ok", "Pillaged resources");
+
         // Reset after its sprite has been used, so a later popup does not show a stale resource.
         PillagedResource = ResourceType.Unknown;
-        GetTitle().GetComponent<Text>().text = "Pillaged resources";
     }
 }
